The printed screen shows panel texts, the bars and which action buttons can be pressed, but nothing tells the player what the other commands can reach. With the store or sell store open you cannot see which slot numbers `trade N` or `sell N` would actually click. On the fate gear panel you cannot see which gear is selected, or whether `lvup`, `free` and `iap` would do anything. With the IAP dialog open you cannot see which items `buy` can take. The screen should report these, so a script or a player can choose a command without trying it blind.

Today `screen` walks every active panel under the UI root and prints its non-empty texts. It then prints the alerts, then "sound off" when muted. When gameMain is active it adds a "bars:" line and a "buttons:" line naming the interactable action buttons. That last line is the only place the screen says what can be pressed. Every other command that clicks something gives no hint beforehand: `trade N`, `sell N`, `lvup`, `free`, `iap`, `buy itemN` and the `gear` toggles.

That matters because `click` silently does nothing on a hidden or non-interactable button, and the command still counts as known. A player who types `trade 2` on a slot whose buy button is off sees the same screen again and cannot tell why. The same happens with `free` while freeBtn is inactive, which is how `build` leaves it. The gear command has a sharper case. `gear foo` sets `isOn` to `tg.name == arg` for every toggle, so an unknown name turns all six off. Nothing on the screen reveals that state.

The test for "can be pressed" already exists inside `click`: `activeInHierarchy && interactable` on the Button. I want the screen to use exactly the same test, so that what it lists is what a click would reach. So I pull that condition out into a small static `pressable (Transform)` and have `click` call it. `click`'s behaviour stays identical. It still gets the Button, checks the same two flags and invokes onClick only when both hold.

For the stores I add a `slots (GameObject[])` helper next to `number`. It goes through the slot objects, looks up "buyBtn2 (1)" under each, which is the same child `trade` and `sell` click, and collects the 1-based numbers whose button is pressable. 1-based matches `number`, which subtracts one from the typed slot, so a number printed here can be typed straight back. When no slot qualifies the helper returns "none" rather than an empty tail, so the line never ends in a bare colon. I guard against a missing child with a null check. `build` gives every slot the button, so the guard only protects against a scene built differently.

In `screen` these lines go inside the existing `gameMain.gameObject.activeSelf` block, after "buttons:". The stores are children of gameMain, so their buttons cannot be pressable while gameMain is hidden. I key the store line on `storeObj.activeSelf` and the sell line on `sellObj.activeSelf`. That is the same choice `close` makes between the two, so the screen reports the store the next `close` would shut. Example: after `start normal` and `store`, the current screen lists, for the store, only the texts under storeObj. With the new lines it also ends with "trade: 1 2 3" when all three deal buttons are active and interactable, or "trade: 2" if only the second can be bought.

For the fate gear panel I add a block after the gameMain block, guarded by `fateGear.gameObject.activeSelf`, which is the same check `close` uses. It prints "gear:" followed by the names of the toggles that are on. I read `isOn` from `gearAry` rather than trusting `selectToggle`. `selectToggle` is set in `build` and probably updated by `onToggleSelected`, but the `gear` command drives the toggles directly, and `isOn` is what they actually hold. When none is on it prints "gear: none". So the `gear foo` case above becomes visible instead of silent. Right after `build`, ssr is the toggle turned on, so a fresh `gear` probably shows "gear: ssr".

The same block prints "gear buttons:" with the command words rather than the object names: lvup for lvUpBtn, free for freeBtn and iap for IAPBtn. The gameMain line keeps object names, though there too they differ from the command words. Here the object names differ from what the user types, and the point is to say which command will work. Each word is kept only when `pressable` holds for its button. Since `build` deactivates freeBtn, the list on first opening probably reads "gear buttons: lvup iap", unless UIFateGear changes those buttons when the panel starts.

For the IAP dialog I reuse the lookup `command` already makes, `GameObject.Find ("IAPDialog")`, which is null unless an active dialog is in the scene. When it is open, the screen prints "buy:" with the names of the active entries of `itemList`, or "none". Those names are item1 to item6 as `build` makes them, the same words `buy` passes to `buyItem`. I list active items rather than all six, because a hidden item is probably one the dialog does not offer.

I considered printing these details through `texts`, by giving the buttons labels. That would mix state into panel text and depend on the walk order. It would also print nothing for the fate gear buttons, which have no Text. Separate summary lines after the bars keep the existing output in place and only append to it. The panel headers, the texts, the alert texts, "sound off", "bars:" and "buttons:" all keep their order and content. The new lines come after them.

The summary comment above `screen` says it shows the action buttons that can be pressed. I extend it to name the slots, gear state and dialog items. The inner comment about alerts coming last among the texts stays true, because the new lines follow the existing non-text lines, not the panel texts.

No command changes, so `Scene.commands` and every `command` result stay as they are. `build` is untouched. The output of `screen` grows by these lines whenever the store, sell store, fate gear panel or IAP dialog is open. Program just prints it. The tests probably check panels through `alertLayer` and `FindChild` rather than the full screen text, but that is worth checking.

A test should pin down four things. After `start normal`, `store`, the screen holds a "trade:" line whose numbers are the slots with a pressable buy button. After `gear` then `gear food`, it holds "gear: food". After `gear nonsense`, it holds "gear: none". And "free" is absent from "gear buttons:" while freeBtn is inactive. A further case could check that a listed `trade N` actually changes money or inventory, while an unlisted one leaves the screen as it was.

@@ -212,9 +212,19 @@
 	static void click (Transform button)
 	{
 		Button b = button.GetComponent<Button> ();
-		if (b.gameObject.activeInHierarchy && b.interactable) {
+		if (pressable (button)) {
 			b.onClick.Invoke ();
 		}
+	}
+
+	/// <summary>
+	/// The test click makes before invoking: the button is shown with all its parents and is
+	/// interactable. screen uses the same test, so what it lists is what a click would reach.
+	/// </summary>
+	static bool pressable (Transform button)
+	{
+		Button b = button.GetComponent<Button> ();
+		return b.gameObject.activeInHierarchy && b.interactable;
 	}
 
 	/// <summary>
@@ -225,6 +235,22 @@
 	static int number (string[] w)
 	{
 		return w.Length > 1 ? int.Parse (w [1]) - 1 : -1;
+	}
+
+	/// <summary>
+	/// The 1-based slots whose buy button a click would reach, joined by spaces, or none when no
+	/// slot has one; these are the numbers that trade N and sell N take.
+	/// </summary>
+	static string slots (GameObject[] objs)
+	{
+		List<string> open = new List<string> ();
+		for (int i = 0; i < objs.Length; i++) {
+			Transform b = objs [i].transform.FindChild ("buyBtn2 (1)");
+			if (b != null && pressable (b)) {
+				open.Add ((i + 1).ToString ());
+			}
+		}
+		return open.Count > 0 ? string.Join (" ", open) : "none";
 	}
 
 	// One typed command: the touch or click it stands for. False for an unknown command.
@@ -378,7 +404,8 @@
 	}
 
 	// What the screen shows: the panel, its texts and those of the open popups and alerts, the
-	// bars and the action buttons that can be pressed.
+	// bars and the action buttons that can be pressed, then what the other commands can reach:
+	// the store or sell slots, the selected gear and its buttons, and the items of the IAP dialog.
 	public string screen ()
 	{
 		// One header line per active panel, then its texts; open alerts come last, whatever panel
@@ -401,6 +428,30 @@
 			GameObject[] acts = { gameMain.actDraw, gameMain.actEat, gameMain.actDrink, gameMain.actMedic, gameMain.actCalm, gameMain.actTrade, gameMain.actNextDay };
 			// Only buttons that can be pressed are listed, by object name.
 			lines.Add ("buttons: " + string.Join (" ", acts.Where (a => a.GetComponent<Button> ().interactable).Select (a => a.name)));
+			// The open store lists the slot numbers trade N would buy; the sell store those sell N
+			// would sell. Each is keyed on its own active flag, as close chooses between them.
+			if (storeObj.activeSelf) {
+				lines.Add ("trade: " + slots (gameMain.cardObjs));
+			}
+			if (sellObj.activeSelf) {
+				lines.Add ("sell: " + slots (gameMain.cardSellObjs));
+			}
+		}
+		if (fateGear.gameObject.activeSelf) {
+			// The toggles that are on, read from the toggles themselves; gear with an unknown name
+			// turns them all off, which shows as none.
+			string[] on = fateGear.gearAry.Where (tg => tg.isOn).Select (tg => tg.name).ToArray ();
+			lines.Add ("gear: " + (on.Length > 0 ? string.Join (" ", on) : "none"));
+			// Listed by the command word that clicks each button, not by object name.
+			string[] words = { "lvup", "free", "iap" };
+			Transform[] btns = { fateGear.lvUpBtn.transform, fateGear.freeBtn.transform, fateGear.IAPBtn.transform };
+			lines.Add ("gear buttons: " + string.Join (" ", words.Where ((word, i) => pressable (btns [i]))));
+		}
+		// The open dialog is found as command finds it; its shown items are the names buy takes.
+		GameObject dialog = GameObject.Find ("IAPDialog");
+		if (dialog != null) {
+			string[] items = dialog.GetComponent<IAPDialog> ().itemList.Where (it => it.activeSelf).Select (it => it.name).ToArray ();
+			lines.Add ("buy: " + (items.Length > 0 ? string.Join (" ", items) : "none"));
 		}
 		return string.Join ("\n", lines);
 	}
